When a game is lost or won, the overlay first gets the pause layout, resume button included. Update only corrects this on a later frame. In easy-pick mode the resume button stays on the game-over screen for good, so players can "resume" a lost game. The end-of-game overlay should never show the pause layout.

Today `victory` and `gameOver` each write their own layout and then call `menu()`. That method pauses the game and opens the panel, but before opening it, it calls `setPauseMenu`, which puts back the resume button and the "Paused" texts. The comments in both methods say this outright: they rely on Update to restore the right layout while `isVictory` or `isGameOver` holds. That restore is not complete. `setLoseMenu` only sets buttons for classic, complex and in-time modes. For easy-pick mode it only changes the texts, so the resume button from the pause layout is never hidden again. For the other modes the pause layout is probably still drawn for a frame, because `gameOver` and `victory` are probably called from GameController's own update, after this component's Update has already run.

The cause is that `victory` and `gameOver` borrow `menu()` for its side effects. I want them to pause the game and open the panel themselves, calling `gameController.pause ()` and `showControlPanel (true)` in the same order `menu()` uses, and to skip the pause layout. `menu()` stays as it is for the pause button. I also add an easy-pick branch to `setLoseMenu` with no resume button and no ad buttons. This matches `setPauseMenu`, which offers easy-pick no ad reward. Only patching `setLoseMenu` would fix easy-pick but keep the one-frame flash elsewhere. Reordering the calls so `menu()` runs first would still depend on Update's priority rules and leave the pause texts in place briefly.

Update still rebuilds the layout every frame from the flags, so `gameOver` must still set `isGameOver` before opening the panel. I update that comment and the victory comment, since `menu()` no longer runs there. The doc comment on `setLoseMenu` has to name easy-pick too. A test should pin down that after `gameOver` in easy-pick mode the resume button is inactive, and that right after `victory` at a level below 35 the next-level button is active and resume is not.

Example: an easy-pick game is lost. Today `menu()` applies (true, true, false, false, false) and Update never changes the buttons, so resume stays visible. With the new lines the layout is (true, false, false, false, false). Example: a classic game is lost with a video loaded. Today the pause layout (resume plus more clicks) shows until Update reapplies the lose layout. With the new lines, resume is never shown.

@@ -178,8 +178,9 @@
 	}
 
 	/// <summary>
-	/// Only the classic, complex and in-time modes get a button layout here; for any other mode the
-	/// buttons stay as they were, and only the texts change.
+	/// Classic, complex, in-time and easy-pick modes each get a layout without a resume button;
+	/// easy-pick shows no ad button. For any other mode the buttons stay as they were, and only the
+	/// texts change.
 	/// </summary>
 	private void setLoseMenu(bool showAdButton){
 		Debug.Log ("ControlPanelController:: gameOverInTime");
@@ -190,6 +191,8 @@
 			
 		}else if (gameController.gameType == Constants.gameTypes.InTimeGame) {
 			setMenuItemsActivity (true, false, false, showAdButton, false);
+		}else if (gameController.gameType == Constants.gameTypes.EasyPickGame) {
+			setMenuItemsActivity (true, false, false, false, false);
 		}
 		//set texts
 		setControlPanelTitle ("Game Over");
@@ -225,19 +228,21 @@
 	public void victory ()
 	{
 		setVictoryMenu();
-		// menu() overwrites this with the pause layout; Update shows the victory layout again only
-		// while gameController.isVictory is true.
-		menu ();
+		// Stop the game and open the panel without passing through the pause layout; Update keeps
+		// the victory layout only while gameController.isVictory is true.
+		gameController.pause ();
+		showControlPanel (true);
 	}
 	
 	public void gameOver ()
 	{
 		bool rewardBasedVideoLoaded = Singleton<AdMobController>.Instance.rewardBasedVideoLoaded ();
-		// This must be set before menu() runs, because menu writes the pause layout and Update
-		// restores the lose layout only while isGameOver is true and isVictory is false.
+		// This must be set before the panel opens, because Update keeps the lose layout only while
+		// isGameOver is true and isVictory is false.
 		gameController.isGameOver = true;
 		setLoseMenu (rewardBasedVideoLoaded);
-		menu ();
+		gameController.pause ();
+		showControlPanel (true);
 	}
 
 	public void setControlPanelText (string s)
